The QSFP live-value tables for TxBias, TxPwr and RxPwr are returned only as eight-address runs covering all four lanes. The alarm and warning flags, on the other hand, are already split per lane. Any code that wants one lane's value has to know that lanes are two-address pairs and slice the run itself. It also cannot ask for "lane n" of either values or flags by number. I want a lane's live-value address pair, and its flag entry, reachable by lane name and by lane number 1 to 4. Out-of-range lane numbers should be refused clearly. Everything that works today must keep working.

DdmValues holds the live monitor addresses for a QSFP module. Temperature and voltage are single two-address values. TxBias, TxPwr and RxPwr are each one eight-element array of consecutive addresses: 0x2A to 0x31, 0x32 to 0x39 and 0x22 to 0x29. The doc comment above them already says how to read those arrays: taken as two-address pairs they give four values, one per lane, matching the four _ch flag entries. The class, however, only hands out the whole run through getValueTxBias, getValueTxPwr and getValueRxPwr. Lane splitting is left to every caller.

The flag side is already per lane. There are twelve fields, TxBiasAlarmWarnin_ch1 through RxPwrAlarmWarnin_ch4, each with its own getter. So a caller that wants to show lane 3's bias next to lane 3's bias flags gets the flags directly. For the value it has to take getValueTxBias and pick indices 4 and 5 by hand. The knowledge of where a lane sits in the run ends up outside the class that is meant to own the address map. Neither the values nor the flags can be picked by a lane number held in a variable, so a loop over the four lanes has to spell out each lane separately.

I want per-lane access in two shapes. The first is named properties for lanes 1 to 4, following the existing _chN naming of the flag getters. The second is methods taking a lane number, for loops. Both go on the values and on the flags. ThresholdValues does not need this: its thresholds are single pairs per quantity shared by all lanes, with no per-lane tables to index into. BasicRegister has nothing lane-shaped either.

For the values, one option is twelve new fields such as TxBias_ch1 = { 0x2A, 0x2B }, mirroring how the flags are declared. I would rather not. It writes every address twice, once in the eight-element run and once in a pair, and the two could drift apart. It would also make the class disagree with itself if a caller edits the run through the returned array, which the header explicitly allows. So I cut the pair out of the existing run at lookup time. A private helper takes the run and a lane number and returns a new two-element array holding elements (lane − 1) × 2 and (lane − 1) × 2 + 1. The run stays the single source.

That choice has one consequence I have to write down. The header promises that every getter returns the instance's own array, so writes through it change the table. A freshly cut pair is not the instance's own array. Writing into it changes nothing in the table, while changes to the eight-element run do show up in the next pair cut from it. The header comment needs a sentence naming this exception, otherwise it becomes false. The per-lane doc comment in DdmValues also gets a sentence saying single lanes are available by name or number and are cut from these arrays.

For the flags there is no such problem. The lane-number lookup can simply pick among the four existing _ch fields and return that very array. The by-number flag method therefore returns the same reference as the matching _ch getter, and the header's promise still holds for flags.

I considered overloading the existing names, for example a method getValueTxBias(int). C# does not allow a method and a property of the same name in one class, and getValueTxBias is already a property, so that would not compile. Changing getValueTxBias to return four pairs would break DDM.Controller, which builds a DdmValues and probably relies on the flat run. So the numbered lookups get a ByChannel suffix: getValueTxBiasByChannel, getTxBiasAlarmWarninByChannel and their TxPwr and RxPwr siblings. The named properties are getValueTxBias_ch1 and so on, which do not collide with anything.

Lane numbers start at 1, as the _ch suffixes do. A second private helper checks the number and returns it unchanged. It throws ArgumentOutOfRangeException for anything below 1 or above the lane count, naming the parameter and the allowed range. I prefer that to letting an index out of range surface from inside the array slicing, because the message then says what was wrong in the caller's terms. The lane count becomes a public constant of DdmValues set to 4, so the bound is stated once and a caller can loop up to it instead of hard-coding 4. System is already imported, so the exception type needs no new using.

Here are two concrete inputs. For lane 3 of TxBias, the present code gives a caller only { 0x2A, 0x2B, 0x2C, 0x2D, 0x2E, 0x2F, 0x30, 0x31 } and leaves it to index 4 and 5. With the new members, getValueTxBias_ch3 and getValueTxBiasByChannel(3) both return { 0x2E, 0x2F }. For lane 2 of RxPwr, getValueRxPwrByChannel(2) gives { 0x24, 0x25 }. getRxPwrAlarmWarninByChannel(2) gives { 0x09, 0x03, 0x00 }, the same array object that getRxPwrAlarmWarnin_ch2 returns.

Boundary cases: lane 1 of TxPwr gives { 0x32, 0x33 } and lane 4 gives { 0x38, 0x39 }, the first and last pairs of the run, so there is no off-by-one at either end. Lane 0, lane 5 or a negative lane throws ArgumentOutOfRangeException from both the value and the flag lookups, since both go through the same check. The named _ch properties cannot be out of range, because they pass fixed numbers 1 to 4.

Nothing existing changes behaviour. getValueTxBias, getValueTxPwr and getValueRxPwr still return the instance's eight-element arrays. The twelve _ch flag getters still return their fields, and the slave address and table number getters are untouched. ThresholdValues and BasicRegister are not touched at all. The form that picks QSFP.BasicRegister and the controller that builds DdmValues and ThresholdValues compile and get exactly what they get today.

The new members sit in places that keep the class readable. The constant goes beside AddrSlave and AddrTable, where the other fixed facts about the table live. The two private helpers go after the last flag field, before the read-only region starts. The by-number flag methods go right after the last _ch flag getter. The per-lane value properties and by-number value methods go after getValueRxPwr. The constant, the two helpers, the first by-number flag method and the first by-number value method get a short summary comment in the file's existing style.

A test should pin down several things. It should check all four pairs for each of the three quantities against the addresses above. It should check that the named property and the by-number method agree for every lane. It should check that lanes 0 and 5 throw ArgumentOutOfRangeException for both values and flags. It should check that the by-number flag lookup returns the very same reference as the _ch getter. It should check that a value pair is a new array each time and is not the same reference as the run. Finally, it should check that writing a new address into the run returned by getValueTxBias shows up in the next getValueTxBias_ch1 on the same instance.

@@ -4,7 +4,10 @@
  * ThresholdValues and DdmValues carry slave address 0xA0 and a table number, 3 for thresholds and
  * null for live values, while BasicRegister carries only addresses. Each nested class derives from
  * the empty QSFP class, and every getter returns the instance's own array, so writing into a
- * returned array changes that instance's table.
+ * returned array changes that instance's table. The exception is DdmValues' per-lane value
+ * getters (_ch1 to _ch4 and the ByChannel methods for TxBias, TxPwr and RxPwr): they copy one
+ * lane's two addresses out of the eight-address table into a new array, so writing into that
+ * copy leaves the table alone, while changes to the table show up in later copies.
  */
 using System;
 
@@ -104,6 +107,11 @@
             readonly int AddrSlave = 0xA0;
             readonly Nullable<int> AddrTable = null;
 
+            /// <summary>
+            /// Number of lanes; lanes are numbered 1 to ChannelCount, as in the _ch suffixes.
+            /// </summary>
+            public const int ChannelCount = 4;
+
             /* return list {Addr1, Addr2} */
             int[] Temperature = { 0x16, 0x17 };
             /// <summary>
@@ -115,6 +123,8 @@
             /// Per-lane quantities hold eight consecutive addresses; taken as two-address pairs
             /// they give four values, matching the four _ch flag entries, so TxBias runs from
             /// 0x2A-0x2B to 0x30-0x31. RxPwr at 0x22 to 0x29 comes before TxBias in memory.
+            /// Single lanes can be read by name (_ch1 to _ch4) or by number 1 to 4; both are
+            /// cut from these arrays, which stay the only place the addresses are written.
             /// </summary>
             int[] TxBias = { 0x2A, 0x2B, 0x2C, 0x2D, 0x2E, 0x2F, 0x30, 0x31};
             int[] TxPwr = { 0x32, 0x33, 0x34, 0x35, 0x36, 0x37,0x38, 0x39};
@@ -151,6 +161,25 @@
             int[] RxPwrAlarmWarnin_ch2 = { 0x09, 0x03, 0x00 };
             int[] RxPwrAlarmWarnin_ch3 = { 0x0A, 0x07, 0x04 };
             int[] RxPwrAlarmWarnin_ch4 = { 0x0A, 0x03, 0x00 };
+
+            /// <summary>
+            /// Returns channel unchanged if it is a lane number from 1 to ChannelCount.
+            /// </summary>
+            int CheckChannel(int channel)
+            {
+                if (channel < 1 || channel > ChannelCount)
+                    throw new ArgumentOutOfRangeException("channel", channel, "QSFP lanes are numbered 1 to " + ChannelCount);
+                return channel;
+            }
+
+            /// <summary>
+            /// Copies the two addresses of one lane out of an eight-address per-lane table.
+            /// </summary>
+            int[] LanePair(int[] lanes, int channel)
+            {
+                int first = (CheckChannel(channel) - 1) * 2;
+                return new int[] { lanes[first], lanes[first + 1] };
+            }
 
 
             #region свойство чтения
@@ -172,6 +201,27 @@
             public int[] getRxPwrAlarmWarnin_ch2 { get { return this.RxPwrAlarmWarnin_ch2; } }
             public int[] getRxPwrAlarmWarnin_ch3 { get { return this.RxPwrAlarmWarnin_ch3; } }
             public int[] getRxPwrAlarmWarnin_ch4 { get { return this.RxPwrAlarmWarnin_ch4; } }
+
+            /// <summary>
+            /// Flag entry of one lane, numbered 1 to 4; the same array as the matching _ch getter.
+            /// </summary>
+            public int[] getTxBiasAlarmWarninByChannel(int channel)
+            {
+                return new int[][] { this.TxBiasAlarmWarnin_ch1, this.TxBiasAlarmWarnin_ch2,
+                    this.TxBiasAlarmWarnin_ch3, this.TxBiasAlarmWarnin_ch4 }[CheckChannel(channel) - 1];
+            }
+
+            public int[] getTxPwrAlarmWarninByChannel(int channel)
+            {
+                return new int[][] { this.TxPwrAlarmWarnin_ch1, this.TxPwrAlarmWarnin_ch2,
+                    this.TxPwrAlarmWarnin_ch3, this.TxPwrAlarmWarnin_ch4 }[CheckChannel(channel) - 1];
+            }
+
+            public int[] getRxPwrAlarmWarninByChannel(int channel)
+            {
+                return new int[][] { this.RxPwrAlarmWarnin_ch1, this.RxPwrAlarmWarnin_ch2,
+                    this.RxPwrAlarmWarnin_ch3, this.RxPwrAlarmWarnin_ch4 }[CheckChannel(channel) - 1];
+            }
             // ====
             
             public int getValueAddrSlave { get { return this.AddrSlave; } }
@@ -181,6 +231,30 @@
             public int[] getValueTxBias { get { return this.TxBias; } }
             public int[] getValueTxPwr { get { return this.TxPwr; } }
             public int[] getValueRxPwr { get { return this.RxPwr; } }
+
+            // === per-lane values, return list {Addr1, Addr2} copied from the lane tables
+            public int[] getValueTxBias_ch1 { get { return LanePair(this.TxBias, 1); } }
+            public int[] getValueTxBias_ch2 { get { return LanePair(this.TxBias, 2); } }
+            public int[] getValueTxBias_ch3 { get { return LanePair(this.TxBias, 3); } }
+            public int[] getValueTxBias_ch4 { get { return LanePair(this.TxBias, 4); } }
+
+            public int[] getValueTxPwr_ch1 { get { return LanePair(this.TxPwr, 1); } }
+            public int[] getValueTxPwr_ch2 { get { return LanePair(this.TxPwr, 2); } }
+            public int[] getValueTxPwr_ch3 { get { return LanePair(this.TxPwr, 3); } }
+            public int[] getValueTxPwr_ch4 { get { return LanePair(this.TxPwr, 4); } }
+
+            public int[] getValueRxPwr_ch1 { get { return LanePair(this.RxPwr, 1); } }
+            public int[] getValueRxPwr_ch2 { get { return LanePair(this.RxPwr, 2); } }
+            public int[] getValueRxPwr_ch3 { get { return LanePair(this.RxPwr, 3); } }
+            public int[] getValueRxPwr_ch4 { get { return LanePair(this.RxPwr, 4); } }
+
+            /// <summary>
+            /// Value addresses of one lane, numbered 1 to 4, as a new two-element array.
+            /// </summary>
+            public int[] getValueTxBiasByChannel(int channel) { return LanePair(this.TxBias, channel); }
+            public int[] getValueTxPwrByChannel(int channel) { return LanePair(this.TxPwr, channel); }
+            public int[] getValueRxPwrByChannel(int channel) { return LanePair(this.RxPwr, channel); }
+            // ====
             #endregion
         }
 
